When a blank document is created from a selection, it always opens with Word's default page size, orientation and margins. A wide table selected on a landscape page therefore ends up squeezed onto a portrait one. Callers should be able to ask for the blank document to take over the page layout of the selected text. Documents built from templates keep their own layout, and existing calls behave as before.

For TemplateType.BlankDocument the method calls Documents.Add() with no arguments and uses document.Content as the target for the text. Nothing between those two statements looks at the page the selection came from, so the new document has whatever page setup Word gives a fresh document. Page size, orientation and margins belong to a section rather than to the text, so even a paste that keeps formatting probably leaves the section holding the end of the text with the defaults.

I want this as an opt-in. The program already calls the method with three arguments, from the dialog and from a test that creates a letter, and those calls must compile and give what they give today. An optional fourth parameter, keepPageLayout, defaulting to false, does that. Copying the layout every time would be simpler but would silently change every blank document. For templates I leave the value without effect and say so in the summary: a letter template's margins are part of its design. Offering the choice in the dialog is a separate step.

The layout has to come from one section. If I read the page setup of a range that spans differing sections, Word reports an undefined value for whatever differs, and assigning that would fail or give nonsense. I take the last section of the selection: if it covers sections 2 to 4, the new document's only section gets the layout of section 4. That fits how formatted text behaves, since section breaks inside it should bring the layout of the earlier sections along, while the text after the last break falls into the section the new document already has. It also matches the existing header and footer handling, where the last section is the model for the others.

Order matters within the copy. Changing Orientation makes Word swap width and height and rotate the margins, so orientation goes first, then the page size, then the margins, gutter and header and footer distances. I copy width and height instead of PaperSize, because a custom size has no usable paper constant. All this happens before the text goes in, while the document still has a single section.

Take a selection on a landscape A4 page, about 841.9 by 595.3 points with 36 point margins. Today the blank document comes out with the defaults, typically portrait with much wider margins. With keepPageLayout set it becomes landscape, 841.9 by 595.3, with 36 point margins; with the argument omitted it still gets the defaults. A test should pin down both of those results, a selection spanning a portrait and then a landscape section, where the last section of the new document must be landscape, and a template call with the option on, where the template's margins must stay as they are.

@@ -18,8 +18,10 @@
         /// document takes the selection as its whole content; a template the user picks takes it
         /// where the new document's cursor stands; pasted as plain text or with its formatting, and
         /// saved at once when asked. Nothing happens when no template is picked.
+        /// With keepPageLayout a blank document takes the page size, orientation and margins of the
+        /// selection's last section; a template always keeps its own layout.
         /// </summary>
-        public static void CreateDocumentFromSelection(TemplateType templateType, bool pasteUnformatted, bool saveDocument)
+        public static void CreateDocumentFromSelection(TemplateType templateType, bool pasteUnformatted, bool saveDocument, bool keepPageLayout = false)
         {
             // Captured before any new document is added or activated, because Selection then
             // belongs to the new document's window.
@@ -29,6 +31,12 @@
             if (templateType == TemplateType.BlankDocument)
             {
                 document = ThisAddIn.Instance.Application.Documents.Add();
+                if (keepPageLayout)
+                {
+                    // Text after the selection's last section break ends up in the new document's
+                    // own section, so that section needs the layout of the last one selected.
+                    CopyPageLayout(selectedFormattedText.Sections.Last.PageSetup, document.Sections.Last.PageSetup);
+                }
                 bodyRange = document.Content;
             }
             else
@@ -94,6 +102,23 @@
             }
         }
 
+        private static void CopyPageLayout(PageSetup source, PageSetup target)
+        {
+            // Orientation goes first, because changing it makes Word swap the page's width and
+            // height and rotate its margins.
+            target.Orientation = source.Orientation;
+            target.PageWidth = source.PageWidth;
+            target.PageHeight = source.PageHeight;
+
+            target.TopMargin = source.TopMargin;
+            target.BottomMargin = source.BottomMargin;
+            target.LeftMargin = source.LeftMargin;
+            target.RightMargin = source.RightMargin;
+            target.Gutter = source.Gutter;
+            target.HeaderDistance = source.HeaderDistance;
+            target.FooterDistance = source.FooterDistance;
+        }
+
         private static void EnsureRangeHasSameHeaderFooter(Range range)
         {
             // Section indexes spanned by the range; when it covers sections 2 to 4, for instance,
